The Valtetra input plugin keeps all its receivers and devices in one XML settings file, and that file is fragile today. Every save rewrites it in place, so a save that is interrupted leaves a half-written file. On the next start that file fails to parse, the plugin falls back to a single inactive default receiver, and the next save overwrites the configuration with it. Saving also fails outright when the settings folder does not exist yet.

Saves should never leave a broken settings file behind, and the previous version should be kept as a backup copy next to it. Loading should recover from that backup when the settings file is missing or unreadable, and put a usable settings file back in place. A missing folder should be created on save.

Today SaveReceivers builds the whole XDocument from the receiver dictionary and finishes with a plain doc.Save(_settingsFile). The comment above that call already admits two weaknesses. The file is rewritten in place, and XDocument.Save does not create a missing folder. A crash, power loss or full disk during that call can leave the settings file truncated. The only copy of the receiver and device configuration is then gone. On a fresh machine where the plugins folder was never created, the save throws a DirectoryNotFoundException to whoever called SavePluginSettings.

The load side makes the first problem worse. LoadReceivers clears the dictionary, checks File.Exists(_settingsFile) and then calls XDocument.Load inside a try that logs "ValtetraInputPlugin failed to load settingsfile" and swallows the error. XDocument.Load parses the whole document before Descendants yields anything, so a malformed file produces no receivers at all. The count check then runs CreateBasicReceiver, which adds "ValtetraInput_0001" as inactive. Everything the user configured is replaced by that default, and the next SaveReceivers writes the default over whatever was left of the real file.

Take a concrete case. The file ends in the middle of a device element because a save was cut short. Under the present lines the load logs one warning and ends up with exactly one receiver, "ValtetraInput_0001", inactive, with no devices. UpdatedInputs fires once and the original receivers are unrecoverable. Under the new lines the same broken file fails to parse, and the loader turns to the backup that the previous successful save kept. It parses the receivers and devices from there and moves the broken file aside to the same name with ".invalid" appended. It then copies the backup back as the settings file. The user at worst loses the changes of the one save that was interrupted.

The second example is a first save on a machine without the plugins folder. Today doc.Save throws and nothing is written. With the change the folder is created first. The document goes to a temporary file beside the settings file, and because no settings file exists yet the temporary file is simply moved into place. No backup exists after this first save. The second save then uses File.Replace, which swaps the new content in and keeps the old file as the backup in one call.

I write to a temporary file and then replace, rather than saving straight to the settings path and copying the old one aside first. The settings file is then never in a half-written state. Either the old content or the complete new content sits under that name. File.Replace needs source and destination on the same volume, and all three paths sit in the same folder, so that holds. It also requires the destination to exist, which is why the first save takes the File.Move branch when File.Exists(_settingsFile) is false.

The temporary and backup names are derived from _settingsFile by appending ".tmp" and ".bak" in small read-only properties. Field initialisers cannot refer to another instance field, and properties keep the three names tied to the one path. The doc comment on _settingsFile said that SaveReceivers writes this path and LoadReceivers reads it. That is no longer the whole truth, so I reword it to say that the path is only ever replaced as a whole and that the backup stands in for it on load. The summary comment at the top of the file gets the same correction.

If a save fails, for example because the disk is full while the temporary file is written, the exception still reaches the caller exactly as today. Silently reporting success for a save that did not happen would be worse. A finally block removes a leftover temporary file so the next save starts clean. A failure to delete it is only logged through WarningException, because it must not mask the original exception. A temporary file left behind by a crash is harmless anyway: doc.Save overwrites it on the next save and the loader never reads it.

On the load side I move the file handling into one method that loads a single path and reports whether it could be read. It returns false when the file is missing or XDocument.Load throws, and logs the same warning text as before. When the XML parses, each receiver element goes to ParseReceiver as today and it returns true. Only XDocument.Load sits inside the try. ParseReceiver already catches and logs its own exceptions, so a bad receiver still only drops that receiver, and enumerating Descendants over a loaded document does not throw. LoadReceivers calls the method for the settings file and, only if that fails, for the backup. Because a failed parse leaves the dictionary empty, the clear at the top of LoadReceivers is still enough and nothing from the broken file mixes with the backup's receivers.

A settings file that parses but holds no receiver elements counts as loaded. I deliberately do not fall back in that case. A valid empty file is a state the user can reach, and today it leads to the default receiver, which stays so. The fallback is also used when the settings file is simply missing but a backup exists. The settings file could have been deleted by hand, or something could have removed it between the moves. The same restore step then copies the backup into place.

Restoring the file on disk matters because of how the next save behaves. If the broken settings file stayed where it is, the next File.Replace would turn it into the backup and throw away the good one. Moving it to the ".invalid" name first keeps it for inspection, and any older ".invalid" file is deleted first so the move cannot fail on an existing target. Copying the backup over then leaves a good file under the settings name. If any of this fails, the receivers are already loaded from the backup, so I only log through WarningException and carry on. I log the successful restore with _logger.Info, using the format-argument form the file already uses for the DLL version.

The order of events is unchanged. CreateBasicReceiver still runs only when nothing was loaded from either file. UpdatedInputs is still raised once at the end of every LoadReceivers, and LoadPluginSettings still raises it once before reloading. Nothing in the XML layout changes, because SaveReceivers builds the document exactly as before and only the final write differs. Existing settings files therefore load unchanged, and ValtetraInputReceiver, which only passes the plugin into its constructor and reads PluginName, is unaffected.

A test should pin down several cases. Saving into a missing folder creates the folder and the settings file but no backup. A second save produces a backup equal to the first file's content and leaves no temporary file. A settings file truncated mid-element, with a valid backup beside it, loads the backup's receivers and devices rather than the default receiver. After that load the truncated content sits under the ".invalid" name and the settings file equals the backup. With both files unreadable, the plugin still ends up with the single inactive "ValtetraInput_0001". A valid settings file with no receivers must not touch the backup at all.

@@ -3,8 +3,11 @@
  * their devices, in an XML settings file. LoadPlugin logs the DLL version and calls LoadReceivers,
  * which hands each receiver element to ParseReceiver and each device element to ParseDevice; if
  * nothing loads, it creates one inactive default receiver. SaveReceivers writes the same element
- * and attribute names that the parsers read back. LoadPluginSettings switches the current
- * receivers off, empties the dictionary and tells listeners, then loads again. The Inputs
+ * and attribute names that the parsers read back, first into a temporary file that then replaces
+ * the settings file while the replaced version is kept as a backup. LoadReceivers reads that
+ * backup when the settings file is missing or cannot be parsed and puts it back in place.
+ * LoadPluginSettings switches the current receivers off, empties the dictionary and tells
+ * listeners, then loads again. The Inputs
  * property, SaveReceivers and UnloadPlugin all read the dictionary that loading fills.
  */
 using System;
@@ -22,10 +25,35 @@
         private static Logger _logger = LogManager.GetLogger();
 
         /// <summary>
-        /// SaveReceivers writes this path and LoadReceivers reads it, so both always use the same
-        /// file under the common application data folder.
+        /// SaveReceivers only ever replaces this file as a whole and LoadReceivers reads it, so both
+        /// always use the same file under the common application data folder. The backup beside it
+        /// stands in for it on load when it is missing or unreadable.
         /// </summary>
         private string _settingsFile = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\TELVATEC GmbH\mdm\plugins\ValtetraInput.xml";
+
+        /// <summary>
+        /// Receives the new content during a save before it replaces the settings file.
+        /// </summary>
+        private string TempFile
+        {
+            get { return _settingsFile + ".tmp"; }
+        }
+
+        /// <summary>
+        /// Previous version of the settings file, kept by every save that replaces an existing file.
+        /// </summary>
+        private string BackupFile
+        {
+            get { return _settingsFile + ".bak"; }
+        }
+
+        /// <summary>
+        /// An unreadable settings file is moved here when the backup is put back in its place.
+        /// </summary>
+        private string InvalidFile
+        {
+            get { return _settingsFile + ".invalid"; }
+        }
         /// <summary>
         /// Keyed by receiver Id, so a second receiver with an Id already present cannot be added.
         /// </summary>
@@ -81,9 +109,53 @@
                                 new XElement("outputID", output.Id)
                           )
             ))));
-            // The whole file is rewritten from the current dictionary; XDocument.Save does not
-            // create a missing folder.
-            doc.Save(_settingsFile);
+            // The whole file is rewritten from the current dictionary, but only through a
+            // temporary file, so an interrupted save never leaves a half-written settings file.
+            WriteSettingsFile(doc);
+        }
+
+        /// <summary>
+        /// Saves the document to the temporary file and then puts it in place of the settings
+        /// file, keeping the replaced version as the backup. Errors still reach the caller.
+        /// </summary>
+        private void WriteSettingsFile(XDocument doc)
+        {
+            string directory = Path.GetDirectoryName(_settingsFile);
+            // XDocument.Save does not create a missing folder, so it is created here first.
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                Directory.CreateDirectory(directory);
+
+            try
+            {
+                doc.Save(TempFile);
+                if (File.Exists(_settingsFile))
+                {
+                    // Swaps the new content in and keeps the replaced file as the backup in one
+                    // step.
+                    File.Replace(TempFile, _settingsFile, BackupFile);
+                }
+                else
+                {
+                    // First save: there is nothing to keep as a backup yet.
+                    File.Move(TempFile, _settingsFile);
+                }
+            }
+            finally
+            {
+                // A save that failed before the temporary file was moved leaves it behind; it is
+                // removed so the next save starts clean.
+                if (File.Exists(TempFile))
+                {
+                    try
+                    {
+                        File.Delete(TempFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.WarningException(ex, "ValtetraInputPlugin failed to remove temporary settingsfile");
+                    }
+                }
+            }
         }
 
         public void LoadPlugin()
@@ -102,21 +174,12 @@
             // Clearing first keeps a repeated load from stacking receivers on top of those already
             // held.
             _inputs.Clear();
-            if (File.Exists(_settingsFile))
-            {
-                try
-                {
-                    // Descendants finds receiver elements at any depth. Unreadable or malformed
-                    // XML is logged here, and receivers parsed before the failure stay loaded.
-                    foreach (var receiverElement in XDocument.Load(_settingsFile).Descendants("receiver"))
-                    {
-                        ParseReceiver(receiverElement);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _logger.WarningException(ex, "ValtetraInputPlugin failed to load settingsfile");
-                }
+            if (!TryLoadSettingsFile(_settingsFile))
+            {
+                // The settings file is missing or unreadable: the version kept by the last save
+                // is used instead and, if it loads, put back as the settings file.
+                if (TryLoadSettingsFile(BackupFile))
+                    RestoreSettingsFileFromBackup();
             }
             //Prüfen ob ein receiver vorhanden ist.
             if (_inputs.Count == 0)
@@ -173,6 +236,62 @@
         }
 
         #region laden Plugin
+
+        /// <summary>
+        /// Loads the receivers from one settings file. Returns false if the file does not exist or
+        /// cannot be read as XML; no receiver is added in that case.
+        /// </summary>
+        private bool TryLoadSettingsFile(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+
+            XDocument doc;
+            try
+            {
+                // The whole document is read before any receiver is parsed, so unreadable or
+                // malformed XML leaves no receivers behind.
+                doc = XDocument.Load(path);
+            }
+            catch (Exception ex)
+            {
+                _logger.WarningException(ex, "ValtetraInputPlugin failed to load settingsfile");
+                return false;
+            }
+
+            // Descendants finds receiver elements at any depth; ParseReceiver logs and drops a
+            // receiver it cannot read.
+            foreach (var receiverElement in doc.Descendants("receiver"))
+            {
+                ParseReceiver(receiverElement);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the backup back in place of a missing or unreadable settings file. An unreadable
+        /// one is moved aside first, so the next save cannot turn it into the backup.
+        /// </summary>
+        private void RestoreSettingsFileFromBackup()
+        {
+            _logger.Info("ValtetraInputPlugin loaded settings from backup {0}", BackupFile);
+            try
+            {
+                if (File.Exists(_settingsFile))
+                {
+                    if (File.Exists(InvalidFile))
+                        File.Delete(InvalidFile);
+                    File.Move(_settingsFile, InvalidFile);
+                }
+                File.Copy(BackupFile, _settingsFile);
+            }
+            catch (Exception ex)
+            {
+                // The receivers are already loaded from the backup; only the file on disk stays
+                // as it was until the next save.
+                _logger.WarningException(ex, "ValtetraInputPlugin failed to restore settingsfile from backup");
+            }
+        }
 
         private void ParseReceiver(XElement receiverElement)
         {
